The commission queries and the period rebuilds build their SQL text from whatever `Convert.ToString` makes of the dates they receive. A `DateTime` therefore reaches SQL Server in the short date format of the running thread's culture. The server then reads it under its own session language. When these disagree, day and month swap, or the conversion fails outright, and a rebuild can wipe or fill the wrong period.

Dates passed as `DateTime` should reach the server in a form it reads the same way everywhere. The rebuild methods should also accept `DateTime` bounds directly. Callers passing strings must see no change.

Every public method in this class passes the values it puts between single quotes in a SQL string through `texto` first. `texto` is `Convert.ToString(valor).Replace("'", "''")`. For a string that is harmless. For a boxed `DateTime` it is the culture-dependent default format of the current thread. `gridComissoesGeradas` even says so in its own comment: dates arrive in whatever form `Convert.ToString` gives them. `ComissoesGeradasVendas` and both branches of `getTotalizaComissaoGeradas_Vendas` take the dates as `object` and treat them the same way.

The server parses that text according to the session's language and DATEFORMAT, which has nothing to do with the client thread. Take `new DateTime(2024, 3, 5)` on a thread with a Brazilian culture. It becomes `'05/03/2024 00:00:00'`. A session under us_english (mdy) reads that as 3 May. Under a US culture on the client, the text is `'3/5/2024 12:00:00 AM'`. A session in dmy reads that as 3 May as well.

For a day above 12 the conversion fails instead, with an out-of-range error. So the same call either returns the wrong period or throws, depending on where it runs. In `getTotalizaComissaoGeradas_Vendas` the filter `dDataInicial >= '{0}' and dDataFinal <= '{1}'` then silently sums the wrong rows.

The cure is to stop relying on the client culture for dates. I will write a `DateTime` in a form SQL Server reads independently of language and DATEFORMAT. For `datetime` that is the unseparated `yyyyMMdd`, optionally followed by ` HH:mm:ss`. I will use `CultureInfo.InvariantCulture` so the digits and separators never vary. That needs `using System.Globalization;`.

I will add a private static helper `data(object valor)` next to `texto`. If the value is a `DateTime`, it returns `yyyyMMdd` when the time of day is zero, and `yyyyMMdd HH:mm:ss` otherwise. Anything else, including strings and null, goes to `texto` exactly as today. Callers that already pass preformatted strings therefore get byte-for-byte the same SQL.

The formatted output contains only digits, a space and colons. It needs no apostrophe doubling, and passing it through `texto` again later does no harm.

I considered keeping the time for midnight too, writing `20240305 00:00:00`. It means the same instant, so the choice is cosmetic. The shorter form is easier to read in traces and matches how a date-only bound is usually written.

I also considered sending milliseconds with `.fff`. That risks rounding: a `datetime` column rounds `23:59:59.999` up to the next day, which would widen a final bound by a whole day. The default culture format does not carry fractions of a second either. Dropping them keeps today's precision rather than inventing a new edge case.

I considered switching to parameterised commands. That would mean changing `executaQuerySql`, which lives in the base class and probably has many other callers. It would also mean changing how the `INSERT ... EXEC` statements pass values to the procedures. Keeping the string-building style and fixing only the date text is the change that fits this file.

The places that take `object` dates switch from `texto` to `data` for the date arguments only. That covers `gridComissoesGeradas`, `ComissoesGeradasVendas` and both branches of `getTotalizaComissaoGeradas_Vendas`. `classificacao`, `filial` and `idemissor` stay on `texto`. Callers will notice one difference: a `DateTime` now arrives as `20240305` instead of the culture's short date. On a server whose language happened to agree with the client, the value means the same. Elsewhere it now means the intended date.

The two rebuild methods take `string` bounds. Those strings are compared with `=` against `dDataInicial` and `ddatafinal` in the delete, and passed to the stored procedures. I will not reinterpret strings, because that would change what existing callers get.

Instead I will add overloads taking `DateTime` bounds: `GetRecebidosdoPeriodo(DateTime, DateTime)` and `GetComissaoPorVendaPeriodo(DateTime, DateTime, string)`. Each formats its bounds with `data` and calls the string version. The delete filter and the procedure parameters then receive the same unambiguous text.

Inside the overloads the call resolves to the string overload, because `data` returns `string`. There is no recursion. Existing calls with string arguments, or with a `null` literal, still bind to the string versions, because `DateTime` is not nullable.

The delete compares with `=`. If the columns are `datetime`, as they probably are, `'20240301'` matches a row stored as 2024-03-01 00:00 no matter how the original string insert was written. The procedures' parameters are probably `datetime` as well and convert `'20240301'` without ambiguity. If one of them were declared as text and compared as text, it would see the new form; that still has to be checked against the procedure definitions.

Edge cases follow. A nullable `DateTime` that is null boxes to null and goes through `texto` to an empty string, as before. One with a value boxes to `DateTime` and gets the new format. `DateTime.MinValue` becomes `00010101`, which `datetime` rejects as out of range, just as it rejected the culture form before. A `DateTimeOffset` is not a `DateTime`, so it keeps its current `texto` treatment.

A second example: a final bound of 2024-03-31 23:59:59.500 becomes `20240331 23:59:59`. That is the same second the culture format produced, now readable under any session setting.

Comments must follow the change. The file header claims every outside value goes only through `texto`; it should describe `data` and mention the `DateTime` overloads of the rebuild methods. The comment in `gridComissoesGeradas` about dates arriving in `Convert.ToString` form becomes false and needs rewriting.

Tests should pin down the output of `data` for a midnight date and for a date with time, each under a culture whose short date is day-first and under one that is month-first. The output must be identical in both. Strings, including ones with apostrophes, and null must still produce exactly what `texto` produces.

For the overloads, a test should check that the SQL text they build matches what the string version builds when called with `yyyyMMdd` strings. It should also check that a string call builds exactly the SQL it builds today.

@@ -1,7 +1,10 @@
 /*
  * Reads and regenerates per-sale commission data in the ComissoesGeradas_vendas table and runs the
  * commission listing procedures. Every outside value goes through texto before it is placed
- * between single quotes in the SQL text. The two Get methods rebuild a period in two steps: they
+ * between single quotes in the SQL text; date arguments go through data first, which writes a
+ * DateTime in a form SQL Server reads the same way under any session language or DATEFORMAT and
+ * hands every other value to texto. The two Get methods rebuild a period in two steps, and each
+ * also has a form taking DateTime bounds that formats them with data; they
  * delete the period's rows that have no idfatura, then insert the rows a stored procedure returns
  * through INSERT ... EXEC. The public properties are plain holders, and no method in this file
  * reads them.
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Seguranca
 {
@@ -54,14 +58,39 @@
             return Convert.ToString(valor).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a DateTime as text that SQL Server converts the same way whatever the language
+        /// or DATEFORMAT of the session: yyyyMMdd for a value at midnight and yyyyMMdd HH:mm:ss
+        /// otherwise, with fractions of a second dropped as the culture format already drops
+        /// them. Any value that is not a DateTime, including strings and null, goes through
+        /// texto, so callers that pass preformatted text get exactly what they got before.
+        /// </summary>
+        private static string data(object valor)
+        {
+            if (!(valor is DateTime))
+            {
+                return texto(valor);
+            }
+
+            DateTime momento = (DateTime)valor;
+
+            if (momento.TimeOfDay == TimeSpan.Zero)
+            {
+                return momento.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return momento.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public DataTable gridComissoesGeradas(object classificacao, object dtinicial, object dtfinal, object filial)
         {
-            // Runs COMISSOES_GERADAS with four positional arguments, all sent as quoted strings
-            // whatever their .NET type, so dates arrive in whatever form Convert.ToString gives
-            // them.
+            // Runs COMISSOES_GERADAS with four positional arguments, all sent as quoted strings.
+            // The two dates go through data, so a DateTime arrives as yyyyMMdd (with its time
+            // when it has one) whatever the culture of the running thread; strings are passed
+            // as they come.
             string sql = "COMISSOES_GERADAS '{0}', '{1}', '{2}', '{3}'";
 
-            sql = String.Format(sql, texto(classificacao), texto(dtinicial), texto(dtfinal), texto(filial));
+            sql = String.Format(sql, texto(classificacao), data(dtinicial), data(dtfinal), texto(filial));
 
             return executaQuerySql(sql, true);
  
@@ -71,7 +100,7 @@
         {
             string sql = "COMISSAO_GERADAPORVENDA'{0}', '{1}', '{2}'";
 
-            sql = String.Format(sql, texto(dtinicial), texto(dtfinal), texto(filial));
+            sql = String.Format(sql, data(dtinicial), data(dtfinal), texto(filial));
 
             return executaQuerySql(sql, true);
         }
@@ -92,7 +121,7 @@
                             sum(vlTotalRecebido) as vlrTotalRecebido
                             from ComissoesGeradas_vendas where dDataInicial >= '{0}' and dDataFinal <= '{1}' 
                             group by idEmissor,idunidade    ";
-                sql = String.Format(sql, texto(dtinicial), texto(dtfinal));
+                sql = String.Format(sql, data(dtinicial), data(dtfinal));
             }
             else
             {
@@ -101,7 +130,7 @@
                             sum(vlTotalRecebido) as vlrTotalRecebido
                             from ComissoesGeradas_vendas where dDataInicial >= '{0}' and dDataFinal <= '{1}' and idemissor= '{2}'  
                             group by idEmissor,idunidade    ";
-                sql = String.Format(sql, texto(dtinicial), texto(dtfinal), texto(idemissor));
+                sql = String.Format(sql, data(dtinicial), data(dtfinal), texto(idemissor));
             }
 
             // Forwards the caller's fechaConexao flag, which defaults to false, as the second
@@ -133,6 +162,16 @@
 		    @DataInicial_1 = '" + texto(DataInicial) + @"',
 		    @DataFinal_1 = '" + texto(DataFinal) + "' ";
             executaQuerySql(sql, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the received amounts of a period given as DateTime bounds. Both bounds are
+        /// written through data before the string form runs, so the delete filter and the
+        /// procedure parameters receive the same culture-independent text.
+        /// </summary>
+        public void GetRecebidosdoPeriodo(DateTime DataInicial, DateTime DataFinal)
+        {
+            GetRecebidosdoPeriodo(data(DataInicial), data(DataFinal));
         }
 
         public void GetComissaoPorVendaPeriodo(string DataInicial, string DataFinal, string classificacaoUsuario)
@@ -152,5 +191,15 @@
 		                                        @ClassificacaoUsuario = N'" + texto(classificacaoUsuario) + @"'";
             executaQuerySql(sql, false);
         }
+
+        /// <summary>
+        /// Rebuilds the commissions of one user classification for a period given as DateTime
+        /// bounds. Both bounds are written through data before the string form runs, so the
+        /// delete filter and the procedure parameters receive the same culture-independent text.
+        /// </summary>
+        public void GetComissaoPorVendaPeriodo(DateTime DataInicial, DateTime DataFinal, string classificacaoUsuario)
+        {
+            GetComissaoPorVendaPeriodo(data(DataInicial), data(DataFinal), classificacaoUsuario);
+        }
     }
 }
